When the clan region list is not loaded yet, the region selector queues its default and applies it whenever the list arrives, even if a region has been set in the meantime. A clan's real region can be silently replaced this way, and also when it is set before the widget wakes. A widget destroyed during the wait keeps listening.

A deliberately set region must win over the automatic default, and the wait must end with the widget. While nothing is held, the label should show a neutral text, adjustable in the inspector, and callers should be able to tell that the default is still outstanding.

The widget has two sources for its region: somebody calls `set_value`, or `reset` picks the entry whose ID equals `m_default_index`. When `load_clan_locations` returns true, `reset` applies the default on the spot and there is no conflict. When it returns false, `reset` subscribes to `ClanManager.on_clan_regions_loaded_event` and the default lands at some later moment. The trouble lives in that gap.

Nothing in `set_value` knows about the outstanding subscription. It stores the region and writes the label, and the listener stays attached. When the list arrives, `on_clan_regions_loaded_listener` unsubscribes and calls `set_value` with the default, whatever the widget holds by then. The later write wins, although it is the less deliberate one.

This matters for real callers. `PopupClanSettings` passes the clan's own region to `set_value` and afterwards compares `Value.ID` with the region the clan started with. If a late default slips in between, that comparison probably reports a change nobody made, and saving could move the clan to another region.

Take a concrete run with `m_default_index` at "INT" and the list not loaded. `Awake` calls `reset`, which subscribes. A caller then sets a region whose ID is "DE", and the label shows its name. The event fires, and under the present lines `Value.ID` becomes "INT". Under the new lines `set_value` ends the wait first, the listener is detached, and `Value.ID` stays "DE".

There is a second route to the same result that needs no slow load. `Awake` calls `reset` unconditionally, and Unity runs `Awake` only once the object becomes active. If a caller sets "DE" on a widget that is still inactive and then activates it, a loaded list makes `Awake` overwrite "DE" with "INT" at once. So I make `Awake` fall back to the default only when `Value` is null.

Skipping `reset` there has a side effect I want to avoid. That call also invokes `load_clan_locations`, which probably starts the load when the data is missing, and the region popup may depend on it. In the branch where a region is already held I therefore still call `load_clan_locations` and ignore its result. The list is requested as before and only the overwrite goes away.

I want the wait to be explicit state and not something implied by a delegate list. A boolean property with a private setter, `IsDefaultPending`, goes true when the widget subscribes and false when it unsubscribes, and one pair of helpers does both. A second `reset` during the wait then does not subscribe twice, which the present lines allow. It is public because callers have a use for it: `WidgetClanSearch` already consults `ClanManager` about whether region data is loaded before it trusts `Value`.

A smaller alternative is to let the listener apply the default only if `Value` is null. That fixes the first run but breaks a legitimate one: a widget that holds "DE" and is then reset while the list is unavailable should end on "INT" when the data comes, as it does today. Null cannot distinguish a region held before the reset from one set after it. Ending the wait inside `set_value` can, because only a call made after the reset cancels it.

Unsubscribing alone is not quite enough. A C# event invokes the delegate list as it stood when the raise began, so another subscriber could call `set_value` on this widget during the same raise, and our listener would still run afterwards. The listener therefore returns early when `IsDefaultPending` is already false. That check also covers a widget whose wait was ended by destruction halfway through the raise.

Destruction is the other end of the wait. `OnDestroy` currently removes only the popup dismissal subscription, so a widget destroyed before the list arrives stays referenced by the static event and later tries to write to a label that is probably gone too. Calling the same stop helper from `OnDestroy` closes that. It is harmless when nothing is pending, since the helper does nothing in that case.

The wait should also be visible. Today the label keeps whatever text the prefab carries until the default arrives, which may look like a real selection. I add a serialized text with "..." as its initial value, neutral enough to need no translation and adjustable in the inspector. It is written only when `Value` is null. After a reset that has to wait, a previously held region is still what `Value` returns, so the label keeps naming it and the two agree.

I considered blocking the browse button during the wait as well, and decided against it. If the load fails and the event never comes, the player would be locked out of choosing. A choice made in the popup updates the value, probably through `set_value`, so it ends the wait like any other deliberate region. Closing the popup without a selection should leave the default pending.

The lookup itself does not change. It moves into one helper, so the immediate and the deferred path share it, and it still uses `FirstOrDefault` over `ClanRegionsWithAny`. If no entry matches `m_default_index`, `set_value` still receives null and fails on `DisplayName`, as it does now. The listener ends the wait before the lookup, which preserves the present order where unsubscribing comes first. The header comment has to mention the wait, because its account of the default would otherwise be incomplete.

Tests should pin down the order of events. With the list unavailable, reset, set "DE", raise the loaded event, and expect "DE" with `IsDefaultPending` false. Without the set, expect the placeholder and a true flag before the event, then "INT" and false after it. Holding "DE", resetting and then raising the event must give "INT". Setting "DE" on an inactive object and activating it must keep "DE" while still requesting the list, and destroying a waiting widget before the event must leave nothing for it to call.

@@ -1,8 +1,10 @@
 /*
  * Holds the clan region chosen for a filter or setting and opens PopupClanRegion to change it. The
  * default is the entry in ClanManager.ClanRegionsWithAny whose ID equals m_default_index. It is
- * applied at once when load_clan_locations returns true, and otherwise after the one-shot
- * on_clan_regions_loaded_event. A popup dismissal with a selection updates the value and raises
+ * applied at once when load_clan_locations returns true. Otherwise the widget waits for the one-shot
+ * on_clan_regions_loaded_event, shows a neutral text if it holds no region yet, and reports the wait
+ * through IsDefaultPending. A region set during the wait ends it, so a late default never replaces a
+ * deliberate value. A popup dismissal with a selection updates the value and raises
  * on_choose_event, while dismissals of other popups are ignored.
  */
 using System;
@@ -38,19 +40,34 @@
     /// </summary>
     [SerializeField]
     private string m_default_index = "INT";
+    /// <summary>
+    /// Label text while the default is pending and no region is held yet.
+    /// </summary>
+    [SerializeField]
+    private string m_waiting_text = "...";
 
     #endregion
     #region PROPERTIES
 
     ///
-    /// Current value of the setting
-    /// 
-    public ClanRegion Value
+    /// True while the widget waits for the region list in order to apply its default. Value is then
+    /// either null or the region held before the reset
+    /// 
+    public bool IsDefaultPending
     {
         get;
         private set;
     }
 
+    ///
+    /// Current value of the setting. Null until a region is set or the default is applied
+    /// 
+    public ClanRegion Value
+    {
+        get;
+        private set;
+    }
+
     #endregion
     #region METHODS
 
@@ -66,8 +83,14 @@
         }
     }
 
+    ///
+    /// Set the region held by the widget. Ends a pending wait for the default
+    /// 
     public void set_value(ClanRegion region)
     {
+        // A region set here outranks a default that is still on its way.
+        stop_waiting_for_default();
+
         // The region must be non-null, since its DisplayName is read right away.
         Value = region;
         m_label_region.text = Value.DisplayName;
@@ -82,36 +105,94 @@
         MonoBehaviourSingleton<PopupManager>.Instance.get<PopupClanRegion>().show(Value, m_include_any);
     }
 
+    ///
+    /// Go back to the default region, at once if the region list is loaded and otherwise as soon as
+    /// it is. A region already held stays in place during the wait
+    /// 
     public void reset()
     {
         if (MonoBehaviourSingleton<ClanManager>.Instance.load_clan_locations())
         {
-            set_value(MonoBehaviourSingleton<ClanManager>.Instance.ClanRegionsWithAny.FirstOrDefault(x => x.ID == m_default_index));
+            apply_default();
         }
         else
         {
             // Region data is not ready yet, so the default is applied when ClanManager reports it
-            // loaded; the listener removes itself at that point.
-            ClanManager.on_clan_regions_loaded_event += on_clan_regions_loaded_listener;
+            // loaded, unless another region is set before that.
+            wait_for_default();
         }
     }
     
     private void Awake()
     {
-        reset();
+        if (Value == null)
+        {
+            reset();
+        }
+        else
+        {
+            // A region set before the widget woke up is kept; only the region list is requested.
+            MonoBehaviourSingleton<ClanManager>.Instance.load_clan_locations();
+        }
     }
 
     private void OnDestroy()
     {
+        // The region list may still be loading, and a destroyed widget must not react to it.
+        stop_waiting_for_default();
+
         // Removes a dismiss subscription that may still be pending from an open popup.
         PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
     }
 
     private void on_clan_regions_loaded_listener()
     {
-        ClanManager.on_clan_regions_loaded_event -= on_clan_regions_loaded_listener;
-
+        // Another listener of the same event may have ended the wait while it was being raised.
+        if (!IsDefaultPending)
+        {
+            return;
+        }
+
+        stop_waiting_for_default();
+        apply_default();
+    }
+
+    ///
+    /// Hold the region whose ID matches the default index
+    /// 
+    private void apply_default()
+    {
         set_value(MonoBehaviourSingleton<ClanManager>.Instance.ClanRegionsWithAny.FirstOrDefault(x => x.ID == m_default_index));
+    }
+
+    ///
+    /// Apply the default once the region list is loaded. Repeated calls subscribe only once
+    /// 
+    private void wait_for_default()
+    {
+        if (!IsDefaultPending)
+        {
+            IsDefaultPending = true;
+            ClanManager.on_clan_regions_loaded_event += on_clan_regions_loaded_listener;
+        }
+
+        // A region that is still held stays on display, since Value keeps returning it.
+        if (Value == null)
+        {
+            m_label_region.text = m_waiting_text;
+        }
+    }
+
+    ///
+    /// Give up a pending default. Does nothing when none is pending
+    /// 
+    private void stop_waiting_for_default()
+    {
+        if (IsDefaultPending)
+        {
+            IsDefaultPending = false;
+            ClanManager.on_clan_regions_loaded_event -= on_clan_regions_loaded_listener;
+        }
     }
 
     private void on_popup_dismiss_listener(PopupBase popup)
